A facility contact carries a person's name and e-mail address, but offers nothing for writing to a group of contacts. Collecting them in a set does not help: equality looks at the person only, so a listing with no address can push out the same person's listing that has one, and that person silently gets no mail. I want to turn a list of contacts into mail recipients, at most one per person and one per mailbox, with names shown. People with no usable address must be reported back. Equality and stored data stay as they are.

The struct describes a contact person at a facility, and its summary already warns about the awkward part: the same person listed for two facilities compares equal, and in a set or dictionary the two collapse to one entry. For most uses that is acceptable. For mail it is harmful, because the two listings can differ in exactly the field that matters, EmailAddress, and which one survives depends only on which arrived first.

The root of it is that Equals returns other.PersonID == PersonID and nothing else, and GetHashCode returns PersonID to match. That identity answers "is this the same person", which is half of what a mailing needs. The other half is "which listing of this person can be written to", and nothing in the struct answers that. EmailAddress is a plain string, so whoever sends mail has to decide alone what counts as missing or malformed, and has to join it with PersonName by hand.

Take person 7 listed at facility 1 with a null address and again at facility 2 with a good one. Put both into a set today and the first goes in, the second is equal and is refused, and the set holds only the null listing. Building mail from that set leaves person 7 out without any sign that a good address was there. Reverse the order and the same two listings work, which makes the fault easy to overlook.

I do not want to cure this by widening equality to include the facility or the address. The summary states the person-only rule openly, so other code probably counts on it. It would also solve the wrong problem: person 7 with two different addresses would then be two members and receive two messages. Person equality is actually the right tool for one message per person, provided the choice of listing is made before the duplicate is dropped.

So the work divides in two. First, a single contact should be able to present itself as a recipient, which I do with ToMailAddress, returning the framework's MailAddress with PersonName as the display name. Second, a sequence of contacts should become a recipient list, which I do with a static GetMailRecipients. Keeping the per-contact step separate means the question of what is a usable address is settled in one place, and it is also useful when there is just one person to write to.

For judging an address I lean on the MailAddress constructor instead of a pattern of my own. It is the type the platform's mail classes take, so an address it accepts is one that a MailMessage can carry, and a home-made rule would sooner or later disagree with it. The constructor raises FormatException for malformed text, and I catch only that. Null, empty and blank text I handle beforehand, since the constructor answers null and empty with argument exceptions, and a missing address is an ordinary state for a contact, hardly a programming error.

ToMailAddress therefore returns null when there is nothing usable. I considered letting it throw, but then the list builder would need to catch around every contact, and a single bad entry is something to expect in contact data. A null PersonName is passed on as an empty string, so a nameless contact still becomes a recipient, only without a name of its own beside the address. The constructor of the struct stays as tolerant as before; rejecting a bad address there would break callers who legitimately hold contacts without mail.

In the list builder the order of the checks is what fixes the fault. A person is entered as reached only after a usable address has been found, so a listing without one never blocks a later listing. With person 7 again, the null listing at facility 1 puts the person among the unreachable, then the listing at facility 2 yields an address, the person becomes reached and is taken off the unreachable list. The result is one recipient and an empty unreachable list, and reversing the two listings gives the same result.

The unreachable contacts come back through an out parameter of the same method. A separate query would have to run through the sequence again, and a lazily produced sequence may be costly to repeat or may differ the second time. It would also need to repeat the rule about a later listing rescuing an earlier one. As a mandatory out parameter it is also hard to forget, which suits the aim that nobody drops out silently.

Mailboxes need their own check, because two different people can share one, such as a common desk address. Say person 7 and person 9 have the same address, written once in capitals and once in lower case, and person 12 has the text "none". The recipients hold one entry, under person 7's name because that listing comes first. Person 9 counts as reached, since the message does arrive at that mailbox, and only person 12 is reported. I compare the Address part without regard to case and leave the display name out of it; otherwise two names on one mailbox would make two messages.

Strictly, the part before the at sign may be case-sensitive. In practice mail systems hardly ever treat it so, and a doubled message is the far likelier annoyance, so I accept the looser comparison. Where one person has two different usable addresses, the first in the sequence wins. The caller controls the order and can put a preferred facility in front, which is simpler than inventing a ranking that the data does not contain.

I do not add a filter by facility. A caller who wants one facility can pass only the contacts whose FacilityID fits, and the method works on whatever sequence it gets. Each unreachable entry is a whole FacilityContact, so the name, the title and the facility are there for whoever follows up. A null sequence is refused with ArgumentNullException, as an empty result would hide a mistake in the caller. The reached check uses a dictionary; removing from the unreachable list is a linear search, which is fine for the short list of people lacking an address.

Since the builder now depends on equality by person, I say so above Equals, so that nobody changes that rule without seeing what rests on it. The comments on the constructor and EmailAddress explain that the address is unchecked and where a checked form is found. The summary of the struct points mail senders away from the set. I add no field and leave the comparison itself alone, so the struct holds the same data and compares as it does today. The two new namespaces are both part of the framework.

Tests should pin the two-listing case in both orders, expecting one recipient and nobody unreachable each time. Next come the shared mailbox in mixed case, a person whose every listing lacks an address being reported exactly once, and an empty sequence giving two empty lists. For ToMailAddress alone, null, blank and "none" should each give null, and a good address with spaces around it should give a recipient bearing PersonName. A last check that two listings of one person still compare equal guards the rule that all of this stands on.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 
 #endregion
@@ -10,11 +12,16 @@
 	/// <summary>
 	/// Contact person at a facility. Equality and hash use PersonID only, so the same person listed
 	/// for two facilities compares equal. As a set member or dictionary key, the two would collapse
-	/// to one entry.
+	/// to one entry, and an e-mail address held only by the other would be lost. To write to several
+	/// contacts, use GetMailRecipients, which looks at every listing of a person.
 	/// </summary>
 	[Serializable]
     public struct FacilityContact : IEquatable<FacilityContact>, ISerializable
     { // BEGIN FacilityContact
+		/// <summary>
+		/// Values are kept as given. A missing or malformed e-mail address is allowed here; it makes
+		/// ToMailAddress return null.
+		/// </summary>
 		public FacilityContact( int personID, string personName, string jobTitle, string emailAddress, int facilityID )
 			{ // BEGIN Constructor
 			_personID = personID;
@@ -32,6 +39,9 @@
 				} // END get
 			} // END PersonID
 
+		/// <summary>
+		/// Also the display name when the contact is a mail recipient.
+		/// </summary>
 		public string PersonName
 			{ // BEGIN PersonName
 			get
@@ -48,6 +58,9 @@
 				} // END get
 			} // END JobTitle
 
+		/// <summary>
+		/// The address as it was given, unchecked. ToMailAddress gives the checked form.
+		/// </summary>
 		public string EmailAddress
 			{ // BEGIN EmailAddress
 			get
@@ -63,12 +76,37 @@
 				return _facilityID;
 				} // END get
 			} // END FacilityID
+
+		/// <summary>
+		/// The contact as a mail recipient, with PersonName as the display name. Returns null when
+		/// EmailAddress is missing or malformed.
+		/// </summary>
+		public MailAddress ToMailAddress()
+			{ // BEGIN ToMailAddress
+			string address = ( _emailAddress ?? string.Empty ).Trim();
+			if( address.Length == 0 )
+				{ // BEGIN empty check
+				return null;
+				} // END empty check
+
+			try
+				{ // BEGIN try
+				return new MailAddress( address, _personName ?? string.Empty );
+				} // END try
+			catch( FormatException )
+				{ // BEGIN catch
+				return null;
+				} // END catch
+			} // END ToMailAddress
 
 		public override bool Equals( object obj )
 			{ // BEGIN Equals
 			return obj is FacilityContact && Equals( (FacilityContact)obj );
 			} // END Equals
 
+		/// <summary>
+		/// Compares the person only. GetMailRecipients relies on this to list each person once.
+		/// </summary>
 		public bool Equals( FacilityContact other )
 			{ // BEGIN IEquatable<FacilityContact>.Equals
 			return other.PersonID == PersonID;
@@ -91,6 +129,54 @@
 			{ // BEGIN GetHashCode
 			return PersonID;
 			} // END GetHashCode
+
+		/// <summary>
+		/// Builds the recipients for a message to the given contacts, in their order. Each person
+		/// appears at most once, with the first usable address among all listings of that person. A
+		/// mailbox shared by several persons appears once, under the first person's name. Persons
+		/// without any usable address are returned in unreachable, one entry each.
+		/// </summary>
+		public static IList<MailAddress> GetMailRecipients( IEnumerable<FacilityContact> contacts, out IList<FacilityContact> unreachable )
+			{ // BEGIN GetMailRecipients
+			if( contacts == null )
+				{ // BEGIN null check
+				throw new ArgumentNullException( "contacts" );
+				} // END null check
+
+			List<MailAddress> recipients = new List<MailAddress>();
+			Dictionary<FacilityContact, bool> reached = new Dictionary<FacilityContact, bool>();
+			Dictionary<string, bool> mailboxes = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+			unreachable = new List<FacilityContact>();
+
+			foreach( FacilityContact contact in contacts )
+				{ // BEGIN foreach
+				if( reached.ContainsKey( contact ) )
+					{ // BEGIN reached check
+					continue;
+					} // END reached check
+
+				MailAddress recipient = contact.ToMailAddress();
+				if( recipient == null )
+					{ // BEGIN no address
+					if( !unreachable.Contains( contact ) )
+						{ // BEGIN first listing
+						unreachable.Add( contact );
+						} // END first listing
+					continue;
+					} // END no address
+
+				// An earlier listing of this person may have lacked an address.
+				unreachable.Remove( contact );
+				reached.Add( contact, true );
+				if( !mailboxes.ContainsKey( recipient.Address ) )
+					{ // BEGIN new mailbox
+					mailboxes.Add( recipient.Address, true );
+					recipients.Add( recipient );
+					} // END new mailbox
+				} // END foreach
+
+			return recipients;
+			} // END GetMailRecipients
 
 		/// <summary>
 		/// These keys must match those written by GetObjectData. A missing one makes
